A line completed with the help of a wild pays exactly the same as one made of natural symbols, and nothing lets a designer change that. Please add a per-component setting that multiplies the win on this line when a wild stands in within the paid run. It must be off by default so existing scenes pay as they do today. A line of nothing but wilds keeps its present payout.

The payout of this line comes from two fixed tables, threeReelWin and firstReelWin, both indexed only by symbol. Whether a position holds the symbol itself or a 0 standing in for it has no influence on the amount. Once the line is scored, the code only asks whether linecheck is still 2000, calls checksymb0l13rtl in that case, and then tests newwin. A designer who wants wild-assisted wins to pay more has nothing to set.

I add a public int field, wildWinMultiplier, with a default of 1, and apply it at the point where linecheck is compared with 2000. Any other value there means a win path has claimed the line, so an else branch is the natural home: newwin already holds the whole sum for the line, and it is scaled before the newwin>0 test. The alternative is to multiply at every place that adds to newwin, but a wild further along the run would then turn up after part of the sum has been added, and the rule would be spread over several spots. A second pair of tables would be worse still, since the figures would have to be kept in step by hand.

The delicate part is deciding which wilds count. WildInPaidRun reads the five positions from reel 5 inward, takes the first nonzero value as the symbol and stops at the first value that differs from it. A 0 beyond that break had no part in the win and must not raise it. If all five are 0 there is no symbol to stand in for, so the method returns false and that line keeps its payout. It is only meaningful for a claimed line, which the else branch guarantees.

Take reels 5 to 1 as 3,0,3,3,0. The tables give 150, another 150 for reel 2 and 200 for reel 1, so 500 today and still 500 with the default; with the setting at 2 it becomes 1000. With 4,4,4,5,0 the run ends at the 5, the line is worth 75, and it stays at 75 whatever the setting, because the 0 on reel 1 lies outside the run. A test should pin down both cases, the all-zero line, and a wild on reel 1 that completes a line of otherwise natural symbols.

A setting of 1, 0 or below leaves newwin alone, so a careless inspector value cannot wipe out a win. The program holds WinLineChecker components in public fields, such as checkline13scr in CoroutineRunner, and those keep working because the field carries its own default. One thing still has to be checked: animation coroutines started while the line is being scored probably do not read newwin in their first step, but if one does, it sees the amount before multiplication.

@@ -16,6 +16,38 @@
 	// Payout per symbol (index 1..8) added when reel 1 completes the line.
 	private static readonly int[] firstReelWin = { 0, 400, 300, 200, 100, 48, 40, 40, 40 };
 
+	// Factor on the win of the line scored by LineCheck when a wild stands in for the symbol
+	// within the paid run. 1 or less leaves the payout as the tables give it.
+	public int wildWinMultiplier = 1;
+
+	/// <summary>
+	/// Reads the claimed line from reel 5 inward and tells whether a 0 stood in for the symbol
+	/// before the run ends. An all-wild line has no symbol to stand in for and gives false.
+	/// </summary>
+	private bool WildInPaidRun ()
+	{
+		int[] reels = { walze5scr.valw5p3, walze4scr.valw4p2, walze3scr.valw3p1, walze2scr.valw2p2, walze1scr.valw1p3 };
+		int symbol = 0;
+		bool wildSeen = false;
+		foreach ( int reel in reels )
+			{
+			if ( reel==0 )
+				{
+				wildSeen = true;
+				}
+			else if ( symbol==0 )
+				{
+				symbol = reel;
+				}
+			else if ( reel!=symbol )
+				{
+				// Wilds beyond this reel had no part in the win.
+				break;
+				}
+			}
+		return wildSeen && symbol!=0;
+	}
+
 	/// <summary>
 	/// Runs as a coroutine that yields only in the help branch, so with helpaktiv 0 it scores the
 	/// line in its first step.
@@ -85,6 +117,11 @@
 		if ( initscript.linecheck==2000 )
 			{
 			checksymb0l13rtl();
+			}
+		else if ( wildWinMultiplier>1 && WildInPaidRun() )
+			{
+			// A win path claimed the line, so newwin holds its complete payout here.
+			SlotMachine5.newwin *= wildWinMultiplier;
 			}
 		// newwin was reset to 0 above, so this runs only when a win path added a payout.
 		if ( SlotMachine5.newwin>0 )
